The unit catalogue covers pressures, volumes and rates, but a drilling calculator still has nowhere to put several of the figures it works with every day. It cannot hold the torque on the string, rotary speed, or mud yield point and gel strength. It also lacks hydraulic power per area of hole at the bit, nozzle sizes in thirty-seconds of an inch, rate of penetration per hour, and geothermal gradient. Please add these quantities and units, in the usual field and metric units, held in SI like everything else. Torque multiplied by rotary speed should give power directly.

The class is a catalogue. Each public field is a Quantity with a default field unit, a default metric unit and a list of units. Each unit is given by a name and a single scale into SI. The private constants near the top carry the exact NIST factors, and the field units are built from them. That makes the class the one place a calculator looks when it needs a box for a value. A value with no quantity here cannot be entered or shown in the user's chosen units at all.

Read as a drilling toolkit, the list has clear holes. There is Force for weight on bit and Power for pump and rotary horsepower. There is nothing for torque, which is the other half of rotary power and the figure make-up and torsional limits are given in. There is nothing for rotary speed either. Mud rheology has Viscosity for plastic viscosity, but yield point and gel strength are shear stresses quoted in lbf/100ft2. Pressure cannot stand in for them: it has psi, kPa, MPa and bar, and a yield point of 10 lbf/100ft2 is about 0.0007 psi, which no one reads that way.

Bit hydraulics shows the same gap. Nozzles are sized in thirty-seconds of an inch, and Diameter offers only in, mm, cm, m and ft. A "12" nozzle has to be typed as 0.375 in, which is not how anyone states it. Hydraulic horsepower per square inch, the usual measure of cleaning at the bit, is power per area, and nothing here has that dimension. Rate of penetration is a velocity, but Velocity reads in ft/min, ft/s, m/min, m/s and cm/s. Penetration is always quoted per hour. Geothermal gradient, which cementing needs to estimate circulating temperature, has no quantity at all.

Most of the work is new quantities and units, each built only from the constants. I need three new derived constants. Hour is 3600 s, for ROP. FootPound is Foot times PoundForce, for torque. HundredSquareFeet is 100 times Foot squared, for the lbf/100ft2 unit. Each comes from the exact factors already there, so the new units inherit their exactness. Building them from Foot and PoundForce, rather than writing 1.3558 or 0.4788 as literals, keeps the block's rule that every non-SI scale traces back to a NIST definition.

The one real design choice is the SI unit of rotary speed. I could hold rotary speed as a plain count per minute with scale 1, as a pump-speed quantity might be held. I choose radians per second, with rpm scaled by Revolution over Minute and a new Revolution constant of 2π. The reason is the class's own promise that values are held in SI. If torque is held in N·m and speed in rad/s, power in watts is their plain product. A calculator multiplies the two and hands the result to Power with no 2π/60 buried in its own code, where it would be easy to forget or apply twice. I note this in the class summary so the choice is stated where the SI rule is stated.

Temperature needs care. Each unit is only a name and a scale, so an absolute temperature cannot be expressed, since Fahrenheit and Celsius have offsets. A gradient is a temperature difference per length, though, and differences scale cleanly: one degree Fahrenheit of difference is 5/9 of a kelvin. I add that factor as its own constant with a comment saying it is a difference, and I build TemperatureGradient on K/m. The class summary also gains a sentence that temperature appears only as a difference. That way no one later tries to stretch this into an absolute temperature quantity.

The new quantities are Torque, RotarySpeed, ShearStress, PowerDensity and TemperatureGradient. Each goes in its alphabetical place among the existing fields, as the file keeps them. Torque offers ft.lbf, kft.lbf, in.lbf, N.m, daN.m and kN.m, using the dotted spelling the file already uses for mPa.s. ShearStress offers lbf/100ft2, Pa and dyn/cm2. PowerDensity offers hp/in2, kW/cm2, kW/m2 and W/m2. TemperatureGradient offers degF/100ft, degC/100m, degC/km and K/m.

Two existing quantities gain units rather than siblings. Diameter gets "1/32 in" at Inch divided by 32, right after "in". A nozzle is a short diameter, and a separate quantity would only duplicate the rest of Diameter's units. Its summary now mentions bit nozzles. Velocity gets "ft/h" and "m/h", each next to its per-minute partner, and its summary changes from a bare "m/s." to say it also carries rate of penetration. Existing defaults and existing unit names stay exactly as they are. Callers that pick "in" or "ft/min" today get the same unit and the same scale.

Here is a worked example. Take 15000 ft.lbf at 120 rpm. Today neither number has a quantity to live in. With the new fields, torque becomes 15000 × 0.3048 × 4.4482216152605 ≈ 20337 N·m, and speed becomes 120 × 2π/60 ≈ 12.566 rad/s. Their product is about 255,560 W, which Power shows as about 342.7 hp. That matches the familiar field rule of torque times rpm over 5252, so the radian choice gives the right answer with no hidden factor.

A second example is hydraulics and rheology. A nozzle entered as 12 in the "1/32 in" unit is 12 × 0.0254/32 = 0.009525 m, which shows as 9.525 mm. A yield point of 10 lbf/100ft2 is 10 × 4.44822/9.290304 ≈ 4.788 Pa. An intensity of 3 hp/in2 is 3 × 745.7/0.00064516 ≈ 3.47 MW/m2, which shows as about 0.347 kW/cm2. That is a readable figure for the metric default, which is why I choose kW/cm2 over kW/m2.

For ROP, 60 ft/h is 60 × 0.3048/3600 = 0.00508 m/s, which is exactly 1 ft/min in the existing unit. For gradient, 1.5 degF/100ft is 1.5 × (5/9)/30.48 ≈ 0.02734 K/m, which shows as about 2.73 degC/100m.

There are a few edge cases. The dyn/cm2 scale is 0.1 Pa, and kW/cm2 is 1e7 W/m2, since a square centimetre is 1e-4 m2. It is easy to slip a power of ten in either. The "1/32 in" unit name contains a slash like the rate units do. It is only a display name, so that is harmless, but any code that splits unit names on "/" would need checking; that is probably not done anywhere. None of the new constants are public, so nothing outside the class can come to rely on them.

Beyond this class, nothing has to change for the feature to exist. Calculators that want the new boxes will simply refer to the new fields. I do not touch existing quantities' defaults, names or order. The pump-speed quantity stays as it is even though rotary speed now takes a different convention, because changing it would change what its callers receive.

A test should pin down each new scale against an independent figure. It should check that 1 ft.lbf is 1.3558179 N·m to seven places. It should check that 15000 ft.lbf at 120 rpm comes out at 342.7 hp through Power, which proves the radian convention end to end. It should also check that 10 lbf/100ft2 is 4.788 Pa, that 12/32 in is 9.525 mm, and that 60 ft/h equals 1 ft/min exactly. Finally, it should check that 1.8 degF/100ft equals 3.281 degC/100m, and that each new quantity's two defaults are among its own unit names.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The quantities the calculators reckon in, each with the units a box
     /// may be shown in. Values are held in SI: a quantity's SI unit is the
-    /// one whose scale is 1, as noted beside it.
+    /// one whose scale is 1, as noted beside it. Rotation is held in radians,
+    /// so that torque times rotary speed is power with no factor between;
+    /// temperature appears only as a difference, in kelvins.
     /// </summary>
     public static class Q
     {
@@ -25,7 +27,14 @@
         private const double Horsepower = 745.69987158227d;
         private const double Sack = 94d * Pound;
         private const double Minute = 60d;
+        private const double Hour = 3600d;
         private const double Degree = Math.PI / 180d;
+        private const double Revolution = 2d * Math.PI;
+        private const double FootPound = Foot * PoundForce;
+        private const double HundredSquareFeet = 100d * Foot * Foot;
+
+        // A difference of one degree Fahrenheit, in kelvins.
+        private const double FahrenheitDegree = 5d / 9d;
 
         /// <summary>Radians.</summary>
         public static readonly Quantity Angle = new Quantity("deg", "deg",
@@ -62,9 +71,10 @@
             U("kg/m3", 1d),
             U("g/cm3", 1000d));
 
-        /// <summary>The diameters and walls of pipe, and other short lengths, m.</summary>
+        /// <summary>The diameters and walls of pipe, the sizes of bit nozzles and other short lengths, m.</summary>
         public static readonly Quantity Diameter = new Quantity("in", "mm",
             U("in", Inch),
+            U("1/32 in", Inch / 32d),
             U("mm", 1e-3),
             U("cm", 1e-2),
             U("m", 1d),
@@ -149,6 +159,13 @@
             U("kW", 1000d),
             U("W", 1d));
 
+        /// <summary>Hydraulic power spent at the bit per area of the hole, W/m².</summary>
+        public static readonly Quantity PowerDensity = new Quantity("hp/in2", "kW/cm2",
+            U("hp/in2", Horsepower / (Inch * Inch)),
+            U("kW/cm2", 1e7),
+            U("kW/m2", 1000d),
+            U("W/m2", 1d));
+
         /// <summary>Pa.</summary>
         public static readonly Quantity Pressure = new Quantity("psi", "kPa",
             U("psi", Psi),
@@ -163,6 +180,18 @@
             U("m3/min", 1d / Minute),
             U("L/min", 1e-3 / Minute));
 
+        /// <summary>Rotary speed of the string or a motor, rad/s, so that torque times speed is power.</summary>
+        public static readonly Quantity RotarySpeed = new Quantity("rpm", "rpm",
+            U("rpm", Revolution / Minute),
+            U("rev/s", Revolution),
+            U("rad/s", 1d));
+
+        /// <summary>Yield point and gel strength of mud, Pa.</summary>
+        public static readonly Quantity ShearStress = new Quantity("lbf/100ft2", "Pa",
+            U("lbf/100ft2", PoundForce / HundredSquareFeet),
+            U("Pa", 1d),
+            U("dyn/cm2", 0.1d));
+
         /// <summary>The strength of steel, Pa.</summary>
         public static readonly Quantity Stress = new Quantity("psi", "MPa",
             U("psi", Psi),
@@ -170,17 +199,35 @@
             U("kPa", 1000d),
             U("MPa", 1e6));
 
+        /// <summary>Rise of temperature with depth, K/m.</summary>
+        public static readonly Quantity TemperatureGradient = new Quantity("degF/100ft", "degC/100m",
+            U("degF/100ft", FahrenheitDegree / (100d * Foot)),
+            U("degC/100m", 1e-2),
+            U("degC/km", 1e-3),
+            U("K/m", 1d));
+
         /// <summary>s.</summary>
         public static readonly Quantity Time = new Quantity("min", "min",
             U("s", 1d),
             U("min", Minute),
             U("h", 3600d));
 
-        /// <summary>m/s.</summary>
+        /// <summary>Torque on the string and make-up torque of connections, N·m.</summary>
+        public static readonly Quantity Torque = new Quantity("ft.lbf", "kN.m",
+            U("ft.lbf", FootPound),
+            U("kft.lbf", 1000d * FootPound),
+            U("in.lbf", Inch * PoundForce),
+            U("N.m", 1d),
+            U("daN.m", 10d),
+            U("kN.m", 1000d));
+
+        /// <summary>Velocity of fluid in the hole and rate of penetration, m/s.</summary>
         public static readonly Quantity Velocity = new Quantity("ft/min", "m/min",
             U("ft/min", Foot / Minute),
+            U("ft/h", Foot / Hour),
             U("ft/s", Foot),
             U("m/min", 1d / Minute),
+            U("m/h", 1d / Hour),
             U("m/s", 1d),
             U("cm/s", 1e-2));
 
